Each rule in the gameplay tests is checked from only one side. Collision is tested only along the axes and only from the tester's side. The aimed pattern is tested alone, so nothing shows whether its limit of 30 belongs to each pattern or is shared. The spiral always starts at 1000, so its 2500 ms window is never shown to run from its own first update. Enemy bullets are only tested leaving past the right edge. I want these rules pinned from their other sides, so that a change that breaks them in a direction the current tests never try gets caught.

These tests each pin one rule, but each rule is exercised from a single direction. Several different implementations would pass them all, and some of those implementations are wrong for the game. I want to close those loopholes without loosening anything already asserted. The existing constructor matters here: it calls InitNewGame and then Manager.Clear before every test. So any new fact can count entities from zero, exactly as the existing tests do.

The collision test places the other shot at (8, 0) and then at (0, 7.9). It checks that only the tester is marked Dispose. Both probes sit on an axis, so a box check that compares each axis against 8 px would pass just as well as a true circle check. Neither probe is on the negative side. The test also never asks the question the other way round, so a TestCollision that quietly depended on argument order would go unnoticed.

For the circle question, a diagonal probe is the right tool. Only a placement off the axes, such as a diagonal, lets a per-axis test and a distance test disagree. At (5.7, 5.7) each axis is under 8 px, but the straight-line distance is about 8.06 px, and squared it is about 64.98 against 64. A circle check says no hit and a box check says hit. At (5.6, 5.6) the distance is about 7.92 px, squared about 62.72, so both agree on a hit. With both points in one test, the summed-radius rule is pinned in a direction the axis probes cannot reach. I also add a probe at (-7.9, 0) against a fresh tester. That catches a sign slip, such as comparing a signed difference instead of its magnitude.

The reverse direction belongs at the end of the existing collision test rather than in a new one. By that point the pair is already known to overlap, tester.Dispose is true and other.Dispose is false. Calling other.TestCollision(tester) must then return true and mark the other shot. This only extends what the test already asserts. Nothing earlier in that test is weakened.

The aimed-pattern test shows one pattern stopping at 30 shots. It cannot tell whether that cap lives in the pattern instance or in something shared, such as a count on the entity manager. Two TargettedPattern instances driven with the same times settle it. Both fire on their first update at 100, because the existing test already shows a first update at 100 firing. That gives an EntityCount of 2. Fifty further updates 100 ms apart are each more than 75 ms after the previous shot, so every update could fire. Each pattern would reach 51 if uncapped, and a shared cap would give 30 in total. The correct answer is 60. I keep the positions apart, at (100, 100) and (500, 100), so nothing about the test depends on two patterns sharing a spot.

The spiral test's name says the window runs for 2500 ms from its first update. Its loop starts at 1000, though, and a pattern that measured from time zero would behave differently there, but only in the count. The existing numbers already tell me the boundary. Updates run from 1000 to 5000 in steps of 100, and the count is 50, with the comment listing shots at 1000 through 3400. So the update at 3500, exactly 2500 ms after the first, fires nothing. Starting the same loop at 3000 and running to 7000 should give shots at 3000 through 5400, 25 pairs, and a count of 50 again. A clock anchored at 0 would have closed its window at 2500 and fire nothing at all. This catches that mistake cleanly. I keep the step at 100 so the only thing that differs is the starting time.

I leave the burst test alone. Its own comment says it only requires whole rings of ten and between one and nine of them. Twenty updates 501 ms apart would otherwise allow more rings than that, so the pattern probably has a cap or some randomness that I cannot pin down from these lines. Any sharper claim would be a guess. I also do not rely on when a burst's first ring fires relative to time 0.

The leaving test covers only the right edge. The bullet starts at x 630 with arguments 0 and 2, and it must be gone in the same update that carries it past 652. The mirror case on the left is the obvious gap. Since an angle of 0 moves the bullet along X, the third constructor argument is probably an angle in radians. MathHelper.Pi should then send a bullet against X at the same speed, and MathHelper already comes with the Microsoft.Xna.Framework import. Starting at x 10 and moving 2 px per update, the bullet reaches 8, 6, and so on. After eleven updates it is at exactly -12, which is 12 px past the 0 edge, and by symmetry with the right edge it should still be there. The twelfth update takes it to -14 and it must be gone. I therefore assert that the count is 1 while pos.X is at least -12 and 0 otherwise, checked after every update. After twenty updates the count must be 0, as in the right-edge test.

There is an edge case in that loop. Once the bullet is removed, it is probably no longer updated, so its pos.X stays at -14 and the per-update expectation stays 0. That is the same reasoning the right-edge test relies on. The float error from the cosine and sine of Pi is far below a pixel. It cannot move the bullet across the -12 boundary at the wrong step, and the drift in Y is negligible at y 300.

Finally, the header comment and the class summary describe the file as checking each rule once. I extend both so they say each rule is also checked from a second side: collision in every direction and in both argument orders, two aimed patterns at once, a spiral started late, and a bullet leaving by the left edge. Apart from MathHelper.Pi, all the new tests reuse only what the file already calls, namely PlayerBullet, TestCollision, Dispose, pos, the three pattern types with Update(At(...)), Bullet, TextureManager.Instance.Get, AddBullet, Manager.Update and EntityCount. No new helper or import is needed beyond the framework namespace that is already present.

@@ -2,6 +2,8 @@
  * Checks, one rule at a time, the collision test between two entities, the timing of each bullet
  * pattern and when an enemy bullet is removed. The constructor starts a round and clears it before
  * every test, so EntityCount counts only the shots a pattern fired or the entities the test added.
+ * Each rule is also checked from a second side: collision in every direction and both ways round,
+ * two aimed patterns at once, a spiral started late and a bullet leaving by the left edge.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -9,7 +11,10 @@
 
 namespace Danmaku.Tests
 {
-    /// <summary>The rules that gameplay rests on: collision, the bullet patterns and bullets leaving.</summary>
+    /// <summary>
+    /// The rules that gameplay rests on: collision, the bullet patterns and bullets leaving, each
+    /// checked from more than one side.
+    /// </summary>
     [Collection("Game")]
     public class RuleTests
     {
@@ -36,6 +41,31 @@
             // Only the tester is marked Dispose, and the other shot is left as it was.
             Assert.True(tester.Dispose);
             Assert.False(other.Dispose);
+
+            // Asked the other way round, the same pair collides and now the other shot is marked.
+            Assert.True(other.TestCollision(tester));
+            Assert.True(other.Dispose);
+        }
+
+        [Fact]
+        public void CollisionUsesTheStraightLineDistanceInEveryDirection()
+        {
+            PlayerBullet tester = new PlayerBullet(new Vector2(0, 0));
+            // 5.7 px along both axes is about 8.06 px away, so no hit even though each axis alone
+            // is under 8 px. 5.6 px along both is about 7.92 px and does hit.
+            PlayerBullet other = new PlayerBullet(new Vector2(5.7f, 5.7f));
+            Assert.False(tester.TestCollision(other));
+            Assert.False(tester.Dispose);
+
+            other.pos = new Vector2(5.6f, 5.6f);
+            Assert.True(tester.TestCollision(other));
+            Assert.True(tester.Dispose);
+
+            // A shot 7.9 px away on the negative side hits a fresh tester as well.
+            PlayerBullet fresh = new PlayerBullet(new Vector2(0, 0));
+            other.pos = new Vector2(-7.9f, 0);
+            Assert.True(fresh.TestCollision(other));
+            Assert.True(fresh.Dispose);
         }
 
         [Fact]
@@ -56,12 +86,42 @@
         }
 
         [Fact]
+        public void TwoAimedPatternsEachFireTheirOwnThirtyShots()
+        {
+            TargettedPattern first = new TargettedPattern(new Vector2(100, 100));
+            TargettedPattern second = new TargettedPattern(new Vector2(500, 100));
+            // Both fire on their first update at 100.
+            first.Update(At(100));
+            second.Update(At(100));
+            Assert.Equal(2, Manager.EntityCount);
+            // Fifty more updates 100 ms apart would be 51 shots each, but each pattern stops at its
+            // own 30, so the limit is not shared between them.
+            for (int i = 1; i <= 50; i++)
+            {
+                first.Update(At(100 + i * 100));
+                second.Update(At(100 + i * 100));
+            }
+            Assert.Equal(60, Manager.EntityCount);
+        }
+
+        [Fact]
         public void ASpiralFiresPairsFor2500msFromItsFirstUpdate()
         {
             SpiralPattern pattern = new SpiralPattern(new Vector2(300, 300));
             for (double t = 1000; t <= 5000; t += 100)
                 pattern.Update(At(t));
             // Shots at 1000, 1100, ... 3400: 25 pairs.
+            Assert.Equal(50, Manager.EntityCount);
+        }
+
+        [Fact]
+        public void ASpiralStartedLateStillFiresFor2500ms()
+        {
+            SpiralPattern pattern = new SpiralPattern(new Vector2(300, 300));
+            for (double t = 3000; t <= 7000; t += 100)
+                pattern.Update(At(t));
+            // The 2500 ms run from the first update at 3000, not from 0: shots at 3000, 3100, ...
+            // 5400 make 25 pairs again. A window counted from 0 would have closed before 3000.
             Assert.Equal(50, Manager.EntityCount);
         }
 
@@ -98,5 +158,22 @@
             }
             Assert.Equal(0, Manager.EntityCount);
         }
+
+        [Fact]
+        public void AnEnemyBulletLeavesOnlyOnceOffTheLeftEdge()
+        {
+            // The bullet starts at x 10 and moves against X until it passes x -12, 12 px past the
+            // 0 edge.
+            Bullet bullet = new Bullet(TextureManager.Instance.Get("bullet_blue_round"), new Vector2(10, 300), MathHelper.Pi, 2);
+            Manager.AddBullet(bullet);
+            for (int i = 0; i < 20; i++)
+            {
+                Manager.Update(At(100));
+                // It stays while its X is at least -12 and is gone in the same update that carries
+                // it past.
+                Assert.Equal(bullet.pos.X >= -12 ? 1 : 0, Manager.EntityCount);
+            }
+            Assert.Equal(0, Manager.EntityCount);
+        }
     }
 }
